A sub-item's back-reference to its ListViewItem can go wrong in several ways. Adding a sub-item that another ListViewItem holds leaves it in both lists, and the first owner's later Remove clears the reference the new owner depends on. Adding the same sub-item twice to one item stores it twice. Setting an entry through the IList indexer updates no back-reference at all. Objects that are not sub-items can also slip in through IList.

Each entry should be a distinct sub-item owned by exactly this item, and a sub-item taken from another item should move rather than be shared.

The collection's whole job is to keep one invariant: every entry in the list is a ListViewSubItem whose _listViewItem points at _owner, and nothing outside the list points at _owner. The hooks that keep it run only on insert, remove and clear. OnInsertComplete sets the reference, OnRemoveComplete and OnClearComplete clear it. Nothing checks where an incoming sub-item comes from, and nothing covers replacing an entry through the IList indexer.

The first hole is sharing between two items. Suppose item P holds [A, B] and item Q holds [C], and someone calls Q.SubItems.Add(A). Today List.Add puts A into Q's list, giving [C, A], and OnInsertComplete sets A._listViewItem to Q. P's list is never touched, so it is still [A, B]. A now sits in two lists. If P later calls SubItems.Remove(A), P's OnRemoveComplete sets A._listViewItem to null. P's list becomes [B], but A is still in Q's list with no owner, so whatever ListViewItem uses that reference for repainting loses track of it.

The second hole is a duplicate within one list. Given [A], Add(A) stores the same object twice, giving [A, A]. A single Remove(A) then removes the first copy, and OnRemoveComplete nulls the reference of the copy that remains. The same happens through the indexer. If B already sits at index 1 and someone writes this[0] = B, List.Insert puts a second B at index 0 before RemoveAt drops the old entry.

The third hole is the IList indexer. CollectionBase's explicit IList.this[int] setter does not go through OnInsert or OnRemove. It calls OnValidate, OnSet and OnSetComplete, none of which are overridden here. On [A], ((IList)subItems)[0] = B leaves [B], with A still claiming this owner and B claiming nothing. The class's own indexer avoids this because it uses List.Insert and List.RemoveAt, but the untyped path is open to anyone who casts.

The fourth hole is type. CollectionBase's default OnValidate rejects only null. An IList.Add("x") stores a string. OnInsertComplete then fails on the cast, and the handler takes the exception, so the string probably stays in the list. The typed getter would later throw an InvalidCastException for that index. This is the same invariant from another side: an entry that cannot carry a back-reference should never get in.

I want the checks in the pre-insert hooks rather than in the public Add, Insert and indexer. Guarding only the typed methods would leave the IList paths open. The hooks run for every path: OnValidate for Add, Insert, Remove and set, OnInsert for Add and Insert, and OnSet for the IList indexer. CollectionBase calls OnInsert and OnSet before it touches the inner list, so an exception thrown there aborts the operation cleanly and leaves nothing half done. That is why the duplicate check must throw outside any try/catch of this class's own. If the handler swallowed it, CollectionBase would go ahead and insert anyway.

For the shared case there are two possible designs: refuse the insert, or move the sub-item. Moving matches how the owner relationship is meant to work, since a sub-item belongs to one item. Refusing would break code that builds sub-items on one item and hands them to another. So before storing the sub-item, the new collection removes it from the previous owner's SubItems. I reach that through _listViewItem, which is probably typed as ListViewItem because _owner is assigned to it, and through the public SubItems property that ListViewItem exposes. The previous owner's own Remove runs its own OnRemoveComplete, which clears the reference. If that was its last entry, it also adds the usual empty sub-item, so P's "entry 0" guarantee holds. Our OnInsertComplete or OnSetComplete then sets the reference to _owner. Because the removal on the old side finishes before the assignment on the new side, the old side can never null the new owner's reference. With the example, Q.SubItems.Add(A) now gives P [B] and Q [C, A], with A pointing at Q. If P held only [A], P ends with one empty sub-item.

For the same-list duplicate, moving is less obvious, because it is unclear which index the caller means to keep. So that case is refused with an ArgumentException. Through Add and Insert the exception lands in their existing catch and goes to ExceptionHandler.GenerateException, and the method returns null if the handler returns. With [A], Add(A) leaves [A] and returns null instead of building [A, A]. Through the class's indexer, List.Insert throws before RemoveAt runs, so the setter's catch reports it and the old entry stays. Assigning the same object to its own index is still a no-op, because the setter compares obj != value first.

I put the ownership check and the detach in one private helper, called from both OnInsert and OnSet, so the two paths cannot drift apart. Only the detach sits inside a try/catch that goes to the handler. A failure while removing from the other item is reported the way the rest of the file reports errors, but it does not stop the insert. The duplicate throw comes before that try, so it propagates.

OnSet must skip the check when oldValue and newValue are the same object. Otherwise List.Contains would find the value at its own index and refuse a harmless self-assignment. OnSetComplete does the same comparison. When they differ, it clears the old entry's reference and sets the new one's, wrapped in the same try/catch shape as OnInsertComplete. By then OnValidate has guaranteed that both are non-null sub-items, so the casts are safe.

OnValidate calls base.OnValidate first, which keeps the existing ArgumentNullException for null. It then rejects anything that is not a ListViewSubItem with an ArgumentException. This also applies to IList.Remove with a foreign type, which already threw an ArgumentException before because such a value could not be found. The typed Remove checks List.Contains before removing, and Contains does not validate, so Remove(null) stays a silent no-op.

Some comments describe the old invariant and become incomplete. The file header says the hooks run for Add, Insert and Remove. It needs to mention the set hooks and the new rules. The indexer's example should say what happens when the value is already held here or elsewhere. The OnInsertComplete summary should point to OnSetComplete for the untyped indexer. The Add summary should say that an existing member counts as an error, and Insert gets a matching summary. The indexer's own logic of inserting before removing still holds, so I leave it alone.

What callers notice is limited. ListViewItem's constructor adds an empty string, which creates a fresh sub-item with no owner, so nothing changes there. Moving a sub-item now changes the previous owner's list. A duplicate Add returns null through the handler instead of storing a copy. IList callers get an ArgumentException for foreign types.

A test should pin down several cases. Moving A from P [A, B] to Q [C] gives P [B] and Q [C, A], with A pointing at Q, and a later P.SubItems.Remove(A) does not disturb it. Moving P's only sub-item leaves P with one empty entry. Add(A) twice leaves a single A with an intact reference. ((IList)subItems)[0] = B on [A] nulls A's reference and sets B's. Assigning an entry to itself changes nothing. IList.Add("x") throws and leaves the count unchanged.

@@ -3,7 +3,11 @@
  * clearing it on remove or clear. It also keeps the list from staying empty: removing the last
  * entry, or clearing outside design mode, adds a new empty sub-item, which the owner's Text
  * property relies on as entry 0. Add, Insert and Remove all go through CollectionBase's List, so
- * these hooks run for each of them.
+ * these hooks run for each of them, and the untyped IList indexer is covered by the set hooks.
+ * Every entry is a distinct ListViewSubItem: objects of other types are refused, a sub-item this
+ * collection already holds cannot be stored a second time, and one held by another ListViewItem
+ * is taken out of that item's collection before it joins this one, so a sub-item never sits in
+ * two lists at once and its back-reference always names the item that really holds it.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,9 @@
 			}
 			// Example: [A] with this[0] = B inserts to give [B, A], then removes index 1 to give
 			// [B]; with null it removes A, and OnRemoveComplete then adds an empty sub-item.
+			// If B already sits at another index of this list, the insert is refused and the list
+			// is left as it was; if B belongs to another ListViewItem, it is first removed from
+			// that item's sub-items.
 			set
 			{
 				try
@@ -58,8 +65,53 @@
 		}
 
 		/// <summary>
+		/// Only sub-items can carry the back-reference, so anything else is refused before it
+		/// reaches the list; the base check still rejects null.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is ListViewSubItem))
+				throw new ArgumentException("Only ListViewSubItem objects can be stored in this collection.", "value");
+		}
+
+		/// <summary>
+		/// Runs before Add and Insert touch the list, so a refused sub-item leaves it unchanged.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			TakeOwnership((ListViewSubItem)value);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Refuses a sub-item this collection already holds and takes one held by another
+		/// ListViewItem out of that item's collection. The duplicate check throws outside the
+		/// try so that CollectionBase aborts the insert or set instead of carrying on.
+		/// </summary>
+		private void TakeOwnership(ListViewSubItem lvsi)
+		{
+			if (List.Contains(lvsi))
+				throw new ArgumentException("The sub-item is already in this collection.", "value");
+
+			try
+			{
+				// The previous owner's own Remove clears the back-reference before this
+				// collection sets it, so the old owner can never null it afterwards.
+				ListViewItem previous = lvsi._listViewItem;
+				if (previous != null && previous != _owner)
+					previous.SubItems.Remove(lvsi);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.GenerateException(this, "TakeOwnership", exc);
+			}
+		}
+
+		/// <summary>
 		/// Runs after every insert, including those made by the indexer, Add and Insert, so each
-		/// stored sub-item points back to _owner.
+		/// stored sub-item points back to _owner. OnSetComplete does the same for the IList
+		/// indexer.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -88,6 +140,34 @@
 			catch (Exception exc)
 			{
 				ExceptionHandler.GenerateException(this, "OnRemoveComplete", exc);
+			}
+		}
+
+		/// <summary>
+		/// The IList indexer replaces an entry without OnInsert or OnRemove, so the incoming
+		/// sub-item is checked here; assigning an entry to itself is left alone.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (oldValue != newValue)
+				TakeOwnership((ListViewSubItem)newValue);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			try
+			{
+				if (oldValue != newValue)
+				{
+					((ListViewSubItem)oldValue)._listViewItem = null;
+					((ListViewSubItem)newValue)._listViewItem = _owner;
+				}
+				base.OnSetComplete(index, oldValue, newValue);
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.GenerateException(this, "OnSetComplete", exc);
 			}
 		}
 
@@ -156,7 +236,8 @@
 
 		/// <summary>
 		/// Returns the item itself rather than its index, or null if the handler returns after an
-		/// error.
+		/// error. Adding a sub-item this collection already holds is such an error; one held by
+		/// another ListViewItem is moved here from that item.
 		/// </summary>
 		public virtual ListViewSubItem Add(ListViewSubItem item)
 		{
@@ -208,6 +289,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item itself, or null if the handler returns after an error. As with Add, a
+		/// sub-item already held here is refused and one held by another ListViewItem is moved.
+		/// </summary>
 		public virtual ListViewSubItem Insert(int index, ListViewSubItem item)
 		{
 			try
